A purchase button can be switched off by setting isActive to false, for example while a power is still locked. When it is off, it looks and reacts exactly like a live one. It still flashes the highlight on press and still fades back afterwards, and only the click itself is swallowed. That tells the player the tap worked when it did not.

Inactive buttons should look dimmed, show no press highlight, and return to normal when re-enabled. Any highlight showing at that moment should drop right away.

A quick re-press during the fade-back should also keep the highlight. Today the running fade overrides it.

Today the press cycle works like this. OnPointerDown paints ImageStrokeBg with changeColor32 and stops the coroutine "autoReturnOldColor" by name. OnPointerUp starts that coroutine. The coroutine waits 0.5 seconds and then hands the color back to LeanTween, which fades the stroke to defaultColor32 over 0.3 seconds. The only thing isActive guards is the Button.onClick listener, which returns early when the flag is false. It is a plain public field, so nothing runs when a caller flips it. ButtonIconPower sets `ButtonBuy.isActive = false` for a button that should not sell anything, and the button keeps flashing yellow on every tap as though it were live.

The press cycle has a second flaw. StopCoroutine only cancels the wait. Once the 0.5 seconds have passed, the coroutine has already started the LeanTween color tween and finished, so stopping it does nothing.

Here is an example. Press at t=0 and release at t=0.1. The fade starts at t=0.6 and runs to t=0.9. A re-press at t=0.7 sets the stroke to yellow, but the tween is still running and keeps writing its interpolated color each frame. By t=0.9 the stroke is back at the default while the finger is still down. With the change, the re-press cancels the tween on the stroke's game object as well, so the stroke stays yellow until the next release starts a fresh restore.

For the disabled state, I make isActive a property backed by a private bool `active` that defaults to true. The setter reacts only when the value actually changes. Callers still write `ButtonBuy.isActive = false` and the click listener still reads `isActive`, so both compile unchanged. A private field is not serialized by Unity anyway, so the `[System.NonSerialized]` attribute is no longer needed. The inspector never showed this flag, and it still does not.

For the dimming, I use a CanvasGroup on the button rather than scaling the alpha of the stroke, the label and the icon one by one. There are three reasons.

- The stroke's color is owned by the press cycle and by SetUpColorManual.
- The label's color is set by SetUpColorManual in one setup and left alone in the other.
- The icon's sprite changes in SetText.

Multiplying and dividing alphas on each of those would fight every other writer and drift after a few toggles. One group alpha covers the whole hierarchy, including children that AlignTextIcon probably lays out.

I get the group lazily. I look for an existing one first and add one only if there is none. I also do nothing at all while the button has never been deactivated, so buttons that stay active keep their hierarchy untouched. When I find an existing group, I record its alpha as the active alpha and multiply by InactiveAlpha when dimming. A designer's own group alpha therefore survives a deactivate and reactivate. With the default InactiveAlpha of 0.5 and a fresh group, the button goes from 1 to 0.5 and back to 1. With an existing group at 0.8, it goes to 0.4 and back to 0.8.

I deliberately do not use Button.interactable for the disabled look. Its transition tint depends on how each button is set up in the scene and could clash with the stroke colors this class manages. The group leaves blocksRaycasts and interactable at their defaults. Presses still arrive, and the component ignores them itself.

Inside the press handlers, OnPointerDown now always cancels any pending restore, through a small helper that stops the coroutine by name and cancels LeanTween on ImageStrokeBg.gameObject. It then returns before highlighting if the button is inactive. OnPointerUp returns early when inactive, so a tap on a disabled button starts no coroutine and no tween.

When a button is switched off while it is highlighted, the highlight should drop at once rather than wait out the restore. To know that, I track a `highlighted` bool:

- ChangeColorBg sets it to true.
- The coroutine clears it when it hands off to the fade.
- ResetColor clears it.

Switching off calls ResetColor only when the flag is set. This avoids painting defaultColor32 before Start or SetUpColorManual has given it a value. That matters in the manual-color setup, where an early reset would paint the still-unset color.

ResetColor itself now also cancels the pending coroutine and tween before setting the color. Otherwise a restore still in flight would repaint the stroke afterwards. EditPage calls ResetColor and still ends with the stroke at defaultColor32, so its result is unchanged. The only difference is that a later fade can no longer arrive on top.

There are a few edge cases.

- A press that starts while active and a deactivation while the finger is held: the reset clears the highlight, and the following pointer up does nothing.
- Reactivation: this only restores the group alpha. It does not re-highlight anything.
- Setting isActive to its current value: this is a no-op, so repeated `false` assignments do not keep resetting colors.
- LeanTween.cancel on the stroke's game object: this cancels every tween on that object. Only this class tweens the stroke as far as I can tell, but that is probably worth checking in the prefabs.

A test should pin down the following.

- An inactive button neither changes ImageStrokeBg.color on pointer down nor invokes OnClickButton.
- Setting isActive to false gives a group alpha of InactiveAlpha times the original, and setting it to true restores the original.
- Deactivating while highlighted returns the stroke to defaultColor32 immediately.
- A re-press during the fade window leaves the stroke at changeColor32 after 0.3 seconds have passed.

@@ -22,8 +22,32 @@
 	Color32 changeColor32;
 
 	public bool UseColorDefault = true;
-	[System.NonSerialized]
-	public bool isActive = true;
+	// Opacity factor applied to the whole button while it does not accept presses.
+	public float InactiveAlpha = 0.5f;
+
+	bool active = true;
+	bool highlighted = false;
+	CanvasGroup canvasGroup;
+	float activeAlpha = 1f;
+
+	// Setting this to false dims the button, drops any press highlight and ignores presses
+	// and clicks until it is set back to true.
+	public bool isActive
+	{
+		get
+		{
+			return active;
+		}
+		set
+		{
+			if(active == value)
+			{
+				return;
+			}
+			active = value;
+			ApplyActiveState();
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,14 +82,21 @@
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		// A quick re-press cancels the pending restore and any fade already running.
+		StopRestore();
+		if(!active)
+		{
+			return;
+		}
 		ChangeColorBg();
-		// A quick re-press cancels the pending restore; stopping by name matches the string-based
-		// start in OnPointerUp.
-		StopCoroutine("autoReturnOldColor");
 	}
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		if(!active)
+		{
+			return;
+		}
 		StartCoroutine("autoReturnOldColor");
 	}
 
@@ -87,17 +118,52 @@
 	void ChangeColorBg()
 	{
 		ImageStrokeBg.color = changeColor32;
+		highlighted = true;
+	}
+
+	// Stopping by name matches the string-based start in OnPointerUp; the tween is cancelled too,
+	// because once the wait is over the coroutine has already handed the color to LeanTween.
+	void StopRestore()
+	{
+		StopCoroutine("autoReturnOldColor");
+		LeanTween.cancel(ImageStrokeBg.gameObject);
 	}
 
 	IEnumerator autoReturnOldColor()
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		highlighted = false;
 		LeanTween.color(ImageStrokeBg.GetComponent<RectTransform>(),defaultColor32,0.3f);
 	}
 
 	public void ResetColor()
 	{
+		StopRestore();
 		ImageStrokeBg.color = defaultColor32;
+		highlighted = false;
+	}
+
+	void ApplyActiveState()
+	{
+		if(canvasGroup == null)
+		{
+			// Nothing was dimmed yet, so there is nothing to undo.
+			if(active)
+			{
+				return;
+			}
+			canvasGroup = GetComponent<CanvasGroup>();
+			if(canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			activeAlpha = canvasGroup.alpha;
+		}
+		canvasGroup.alpha = active ? activeAlpha : activeAlpha * InactiveAlpha;
+		if(!active && highlighted)
+		{
+			ResetColor();
+		}
 	}
 }
